Several level tests can pass for the wrong reason. The fixture resets only the count and the left button, yet tests also set the all-scenes volume flag, the noise flag and the mouse position, and nothing clears them. So a test may start from whatever an earlier one left. Two checks are also masked by a Count of 5: the "meter runs out" part of the drag test, and the "Pause holds the buttons" check. A lost game stops both by itself. Each test should start clean, and each check should be able to fail.

The class keeps all engine state in statics. The constructor clears two of them before each test, GameOver.Count and Input.leftButton, and the header comment says as much. The tests write more statics than that. VolumeFollowsTheSliderAndTheToggleIntoTheLevel sets Menu.VolumeAllScenesBool to true at its end and never clears it. The pause test asserts LevelMenu.isNoise is true after a Pause, and only the buttons test ever sets it back to false by hand. The drag and buttons tests both set Input.mousePosition. xUnit does not promise to run the tests in source order, so any of these values can reach a later test.

The clean fix is to widen the one reset point that already exists. The constructor also clears Input.mousePosition to the origin, Menu.VolumeAllScenesBool to false and LevelMenu.isNoise to false. Every line the constructor gains is an assignment that a test in this class already makes, so each one compiles against the engine as the file uses it. I leave alone statics the tests only read, such as Application.quitting, the audio listener's volume and the quality level. I cannot tell from here that they are writable, and guessing would risk a build break. The header comment and the constructor's summary change to name the new resets and the rule behind them.

I considered having each test restore what it changed at its end. I rejected that. A failed assertion skips the restore, so the leak returns exactly when a test is already red. A reset in the constructor runs no matter how the previous test ended.

With the reset in place, two tests can now state the starting values they depend on. In the volume test, the assertion that the level's source is 0 right after Load(9) assumes the flag is still false. An assertion of exactly that goes just before it. In the pause test, "isNoise is true after Pause" shows that Pause raised the flag only if the flag was false before. A check that isNoise is false right after the build makes that explicit.

The larger problem is in DragMovesTheNearestHitObjectUntilTheMeterRunsOut. After the first frame the meter reads 0.9995, so a dragging frame costs 0.0005. The test then sets GameOver.Count to 5 and asserts the ball did not move, with the comment "A Count of 5 stops the drag". Count stays at 5 while the test sets the meter to 0.0004 and runs two frames. It then refills the meter to 1, moves the mouse to 430 and asserts the ball is still where it was.

Every one of those later frames runs with Count at 5, which the test itself says stops the drag. The part that names the meter could not fail even if the meter did nothing. Setting the meter back to 1 and still expecting no movement only makes sense because the game is lost.

Simply clearing Count in the middle of that test would not help. In CountGrowsOnlyWhileFastOnAllAxesThenLoses, reaching the limit shows "You lose" and deactivates the ball. Lowering Count afterwards would leave a dead ball that proves nothing. The meter check needs its own fresh scene.

So the existing test keeps its first part: the nearest-hit drag, the clamp to 310 and the 0.9995 meter. Its Count section is kept, and its last check now compares against the position the first frame produced instead of a recaptured one, which is stronger. Its name changes to say it is about Count reaching five, since the meter is no longer what it tests. Test method names are not something other code relies on.

The meter gets a new test. It loads level 9, drags only the ball with maxForClamp at 310, and sets the meter to 0.0004 with the left button held at (410, 320). It then runs two frames. Two frames cost at least 0.0005, more than 0.0004 can pay, so the meter is empty whether the script checks before or after it subtracts. The test records the position, moves the mouse to (430, 320), runs one more frame and asserts the ball has not moved.

To make sure the stop comes from the meter, the new test also asserts that Count is below 5, that "You lose" is hidden and that the ball is still active. Count is 0 at the start and grows by at most 0.02 per frame. After the frame from Load and three more, it is at most 0.08, far from 5.

Here is the difference on one input. Take the present drag test and imagine a meter that never runs dry. The frames after the 0.0004 assignment still leave the ball in place, because Count is 5, and the test passes. In the new test, such a meter would let the third frame drag the ball toward the point under (430, 320), so the equality fails. The check finally catches what its name claims.

The buttons test has the same flaw on a smaller scale. After Pause and a frame, it clears isNoise, sets Count to 5, sends OnGUI directly and asserts the target stays at z = 2.8. Since a Count of 5 already stops the drag, it may stop the buttons as well, so the check says little about Pause.

I change that ending to send OnGUI first with isNoise cleared and Count still far below 5, and assert the target stays at 2.8. The original step, with Count set to 5 and a second OnGUI, stays after it with the same assertion. Nothing is loosened. The first assertion is new, and it is the one that pins Pause down.

I expect the first assertion to hold because Pause deactivates the sionik object, which the pause test asserts, and the target is that object's transform. Whether the level script also gates on time scale or on its own paused state still has to be checked when the test runs. If the script relied only on Count, this new assertion would expose it, and that is exactly the gap worth knowing about.

Nothing outside the tests changes. The new assignments use only members this file already writes, and Vector3 is already in use through the UnityEngine import. Load stays as it is. The comments that describe the reset, the Count section of the drag test and the end of the buttons test are rewritten so they match what the code now does.

@@ -1,8 +1,10 @@
 /*
  * Tests that load a scene through the host, drive the scripts by SendMessage and Input, and assert
- * on the objects that Host keeps. The engine's state is static, so the constructor resets the
- * count and the left button before each test. Load must run before a test touches Host's fields,
- * because those fields are only set by the build.
+ * on the objects that Host keeps. The engine's state is static, so the constructor resets every
+ * static value that a test writes: the count, the left button, the mouse position, the noise flag
+ * and the all-scenes volume flag. Each check then rests on its own test's setup and not on
+ * whichever test ran before it. Load must run before a test touches Host's fields, because those
+ * fields are only set by the build.
  */
 using UnityEngine;
 using Xunit;
@@ -11,12 +13,19 @@
 public class GameTests
 {
 	/// <summary>
-	/// xUnit builds a new instance for each test, so this reset runs before every test.
+	/// xUnit builds a new instance for each test, so this reset runs before every test. Any static
+	/// value that a test sets belongs here too; otherwise a later test starts from what an earlier
+	/// one left behind.
 	/// </summary>
 	public GameTests()
 	{
 		GameOver.Count = 0;
 		Input.leftButton = false;
+		Input.mousePosition = new Vector3(0, 0, 0);
+		// The volume test sets VolumeAllScenesBool and a Pause raises isNoise. A test must not
+		// rely on a build to clear either of them.
+		Menu.VolumeAllScenesBool = false;
+		LevelMenu.isNoise = false;
 	}
 
 	static void Load(int scene)
@@ -53,6 +62,9 @@
 		Host.Frame();
 		Assert.Equal(0f, AudioListener.volume);
 		Load(9);
+		// The flag starts false here because the constructor clears it, not because no other test
+		// has set it yet.
+		Assert.False(Menu.VolumeAllScenesBool);
 		// The volume is still 0 right after the build. Only after VolumeAllScenesBool is set does
 		// the next frame carry the slider's 0.3 into the level's source.
 		Assert.Equal(0f, Host.audio.volume);
@@ -87,6 +99,8 @@
 	public void PauseAndResumeDoNothingWhileLost()
 	{
 		Load(9);
+		// isNoise starts false, so the check after the Pause shows that the Pause raised it.
+		Assert.False(LevelMenu.isNoise);
 		Host.level.SendMessage("Pause");
 		Host.Frame();
 		Assert.False(Host.sionik.active);
@@ -145,7 +159,7 @@
 	}
 
 	[Fact]
-	public void DragMovesTheNearestHitObjectUntilTheMeterRunsOut()
+	public void DragMovesTheNearestHitObjectUntilCountReachesFive()
 	{
 		Load(9);
 		// The camera sits at z = -8, so the ray meets the ball at the origin before this second
@@ -164,19 +178,40 @@
 		Assert.Equal(moved, Host.ball.transform.position);
 		Assert.Equal(3f, behind.transform.position.z);
 		Assert.Equal(0.9995f, Host.drag.useScale.value, 4);
-		// A Count of 5 stops the drag: the ball stays where the first frame put it.
+		// A Count of 5 stops the drag: the ball stays where the first frame put it, and it stays
+		// there even with the meter full again.
 		GameOver.Count = 5;
 		Input.mousePosition = new Vector3(420, 320, 0);
 		Host.Frame();
 		Assert.Equal(moved, Host.ball.transform.position);
-		Host.drag.useScale.value = 0.0004f;
-		Host.Frame();
-		Host.Frame();
-		moved = Host.ball.transform.position;
 		Host.drag.useScale.value = 1;
 		Input.mousePosition = new Vector3(430, 320, 0);
 		Host.Frame();
 		Assert.Equal(moved, Host.ball.transform.position);
+	}
+
+	[Fact]
+	public void DragStopsWhenTheMeterRunsOut()
+	{
+		Load(9);
+		// Count is left far below 5, so nothing but the empty meter can hold the ball. With Count
+		// at 5 the ball would stay put whether the meter worked or not.
+		Host.drag.objs = new GameObject[] { Host.ball };
+		Host.drag.maxForClamp = 310;
+		Host.drag.useScale.value = 0.0004f;
+		Input.leftButton = true;
+		Input.mousePosition = new Vector3(410, 320, 0);
+		// A dragging frame costs 0.0005 of the meter, so two frames are more than 0.0004 covers.
+		Host.Frame();
+		Host.Frame();
+		Vector3 moved = Host.ball.transform.position;
+		Input.mousePosition = new Vector3(430, 320, 0);
+		Host.Frame();
+		Assert.Equal(moved, Host.ball.transform.position);
+		// The game is still running, so the meter is what held the ball.
+		Assert.True(GameOver.Count < 5);
+		Assert.False(Host.youLose.active);
+		Assert.True(Host.ball.active);
 	}
 
 	[Fact]
@@ -200,10 +235,13 @@
 		Host.level.SendMessage("Pause");
 		Host.Frame();
 		LevelMenu.isNoise = false;
+		// After a Pause, with isNoise cleared and Count still far below 5, a direct OnGUI leaves
+		// the target where it was. Only the Pause can be holding it here.
+		Host.level.SendMessage("OnGUI");
+		Assert.Equal(2.8f, target.position.z, 4);
+		// Setting Count to 5 as well still leaves the target where it was.
 		GameOver.Count = 5;
 		Host.level.SendMessage("OnGUI");
-		// After a Pause, even with isNoise cleared and Count set, a direct OnGUI leaves the target
-		// where it was.
 		Assert.Equal(2.8f, target.position.z, 4);
 	}
 
